The raw I/O view model puts every accepted record at the top of its text as soon as it arrives, so on a busy instrument the lines a user is reading keep moving down. The only ways to stop that today also lose records. We want a bindable way to freeze the shown text while the feed keeps running. Bytes per second and the other fields should stay live, the number of waiting records should be readable, and resuming should show everything that arrived in the usual order. Assigning a new model discards whatever is waiting. By default nothing is frozen.

The text a user sees is built in ProcessRawData. For an accepted record it sets r.RawData to the new text, a newline and whatever Model already carries, then makes r the current model. The Model setter raises change events for RawData and its neighbours, so anything bound to the text redraws with the new record on top. There is no state in which a record is taken in but the text stays where it is.

That ordering is good for watching a feed and poor for reading one. Because the newest text goes first, each arrival pushes the line of interest down by at least one row. At a high rate the user cannot follow a message to its end, and raw I/O is exactly the kind of data people want to stop and look at.

The class already has two things that look like a pause, and neither is one. According to the header comment, changing RateIndex unsubscribes the old rate, so dropping the subscription probably halts the text, but whatever the instrument sends meanwhile never arrives. The string filter can be set to something that never matches, and the rejecting branch then leaves the text alone, but those records are thrown away for good.

The rejecting branch does show the right shape, though. A rejected record still becomes the model, carrying only the earlier text, so BytesPerSecond and the other fields move on while the text stands still. A paused record should behave the same way, with one difference: its own text is kept aside rather than lost. So I add an IsPaused property and a private list, _heldRecords, that collects accepted text in arrival order.

I consider making the RawData getter return a frozen snapshot while Model keeps accumulating underneath. That is less code, but RawData and Model.RawData would then disagree, and anyone reading through Model would still see the text move. Holding the records outside the model keeps the two consistent, and it also gives an honest count of what is waiting, which I expose as HeldRecordCount.

Take a concrete run with existing text "A" and no filter. Under the present lines "B" arrives and the text becomes "B\nA", then "C" arrives and it becomes "C\nB\nA". Under the new lines with IsPaused set, the text is "A" after both arrivals and HeldRecordCount is 2. Setting IsPaused back to false reverses the list, joins it to "C\nB", adds a newline and the shown text, and gives "C\nB\nA", the same string as the unpaused run.

The case with no model yet also has to match. Today a first record "B" gives "B\n", because the null text joins as empty. If the view model is paused before anything arrives, the record becomes the model with null text and "B" goes into the list. On resume the result is "B" plus a newline plus null, again "B\n". Release can rely on Model being set, because a record is only held in the same call that installs a model.

Filtering stays a decision made on arrival. I move the test into PassesFilter with the same conditions: everything passes when UseStringFilter is off or the filter is empty, otherwise a match ignoring case. With the filter "err" in use, a paused "ERR 5" is held and counted, while "ok" is neither. Changing the filter during a pause affects only later records, just as it does now when text has already been joined.

Assigning Model directly needs its own rule. Today such an assignment replaces the accumulated text outright with whatever the new model carries. If held records survived it, resuming would put old lines in front of a text they have nothing to do with. So the public setter clears the list first. ProcessRawData must not clear it, which is why the storing and the event raising move into a private ReplaceModel that both paths share.

ReplaceModel raises the same names in the same order as the setter does now, then HeldRecordCount as well. That is one more event per record even when nobody pauses. The setter already re-raises every dependent property without comparing values, so I follow that habit rather than track whether the count really changed. A handler that switches on property names will simply meet a name it does not know.

Resuming also goes through ReplaceModel, passing the current model back in, instead of raising only RawData. Some listener may watch Model and refresh from there, and this way it hears about the released text exactly as it hears about an ordinary record. The list is emptied before the events go out, so a handler reading HeldRecordCount at that moment gets 0. IsPaused itself is announced last, once the text is complete.

I keep separate strings in a list rather than prepending to one growing string. Prepending copies everything held so far on each arrival, whereas the list does a single join at the end. It does mean a long pause holds memory without a bound, but the shown text already grows without one, so a pause adds no new kind of growth. Capping history is a different question and I leave it alone.

Threading deserves a look before this is wired to a button. The class takes no lock around the text today, and the list takes none either, so toggling IsPaused while another thread is inside ProcessRawData would be unsafe. Since change events probably feed controls directly, I expect both to happen on the UI thread, but that still has to be checked. On the caller side, RawIoMonitorManager and RawIoMonitorInstrumentViewModel construct the view model from the pool alone, which keeps working because IsPaused starts false. RawDataViewForm takes the view model in its constructor and can bind to the new properties later.

Tests should pin the equivalence first: the same records with and without a pause end in the same string, including the start with no model. Next, during a pause RawData is unchanged while BytesPerSecond follows the latest record, and HeldRecordCount counts only accepted ones. Two more are worth having: assigning Model while paused empties the held records, so resuming leaves the new text alone, and resuming with nothing held raises IsPaused without touching the text.

@@ -3,6 +3,7 @@
  * PropertyChanged whenever the model is replaced. Changing RateIndex unsubscribes the old rate
  * from the subscriber pool and subscribes the new one. Each incoming record passes through
  * ProcessRawData, which adds the earlier text to the new record and makes it the current model.
+ * While IsPaused is set the text stands still and accepted records are held until it is cleared.
  * The pool is held weakly, so every pool call is skipped once it has been collected.
  */
 using System;
@@ -18,6 +19,9 @@
         private string _stringFilter = "";
         private int _rateIndex = 1;
         private bool _useStringFilter = false;
+        private bool _isPaused = false;
+        // Text of the accepted records that arrived while paused, oldest first.
+        private readonly List<string> _heldRecords = new List<string>();
 
         /// <summary>
         /// Weak, so this view model does not keep the pool alive; SubscriberPool yields null after
@@ -48,6 +52,10 @@
         public double BytesPerSecond { get => Model.BytesPerSecond; }
         public string RawData { get => Model.RawData; }
         public string ExpectedFormat { get => Model.ExpectedFormat; }
+        /// <summary>
+        /// Number of accepted records waiting for IsPaused to be cleared.
+        /// </summary>
+        public int HeldRecordCount { get => _heldRecords.Count; }
 
         public List<string> Rate { get => RateOptions.Freqs; }
         /// <summary>
@@ -100,6 +108,27 @@
                 OnPropertyChanged();
             }
         }
+        /// <summary>
+        /// While true, RawData stands still and accepted records are held; going back to false
+        /// puts the held records in front of the shown text.
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                return _isPaused;
+            }
+            set
+            {
+                if(value == _isPaused)
+                {
+                    return;
+                }
+                _isPaused = value;
+                if(!_isPaused) ReleaseHeldRecords();
+                OnPropertyChanged();
+            }
+        }
         public bool UseStringFilter {
             get
             {
@@ -122,15 +151,10 @@
             }
             set
             {
-                _model = value;
-                OnPropertyChanged();
-                OnPropertyChanged(nameof(Id));
-                OnPropertyChanged(nameof(Name));
-                OnPropertyChanged(nameof(Type));
-                OnPropertyChanged(nameof(BytesPerSecond));
-                OnPropertyChanged(nameof(RawData));
-                OnPropertyChanged(nameof(ExpectedFormat));
-                OnPropertyChanged(nameof(UseStringFilter));
+                // A model assigned from outside replaces the text outright, so records held for
+                // the earlier text go with it.
+                _heldRecords.Clear();
+                ReplaceModel(value);
             }
         }
 
@@ -154,30 +178,59 @@
 
         /// <summary>
         /// Newest text goes first: with existing "A" and incoming "B" the result is "B\nA"; with no
-        /// model yet, the null joins as empty, giving "B\n".
+        /// model yet, the null joins as empty, giving "B\n". While paused the text stays "A" and
+        /// "B" is held.
         /// </summary>
         public void ProcessRawData(RawIoMonitorInstrumentRawDataModel r)
         {
-            if (UseStringFilter)
-            {
-                var filter = StringFilter;
-                // The match ignores case; an empty filter lets everything through.
-                if (string.IsNullOrEmpty(filter) || r.RawData.ToLower().Contains(filter.ToLower()))
-                {
-                    r.RawData = r.RawData + "\n" + Model?.RawData;
-                }
-                else
-                {
-                    // A rejected record still becomes the model but carries only the earlier text,
-                    // so the display is unchanged.
-                    r.RawData = Model?.RawData;
-                }
+            var accepted = PassesFilter(r);
+            if (accepted && !IsPaused)
+            {
+                r.RawData = r.RawData + "\n" + Model?.RawData;
             }
             else
             {
-                r.RawData = r.RawData + "\n" + Model?.RawData;
-            }
-            Model = r;
+                if (accepted) _heldRecords.Add(r.RawData);
+                // A rejected or held record still becomes the model but carries only the earlier
+                // text, so the displayed text is unchanged.
+                r.RawData = Model?.RawData;
+            }
+            ReplaceModel(r);
+        }
+
+        private bool PassesFilter(RawIoMonitorInstrumentRawDataModel r)
+        {
+            if (!UseStringFilter) return true;
+            var filter = StringFilter;
+            // The match ignores case; an empty filter lets everything through.
+            return string.IsNullOrEmpty(filter) || r.RawData.ToLower().Contains(filter.ToLower());
+        }
+
+        /// <summary>
+        /// Joins the held records newest first, giving the text an unpaused feed would have built.
+        /// </summary>
+        private void ReleaseHeldRecords()
+        {
+            // Anything held implies a model, since ProcessRawData sets one for every record.
+            if (_heldRecords.Count == 0) return;
+            _heldRecords.Reverse();
+            Model.RawData = string.Join("\n", _heldRecords) + "\n" + Model.RawData;
+            _heldRecords.Clear();
+            ReplaceModel(Model);
+        }
+
+        private void ReplaceModel(RawIoMonitorInstrumentRawDataModel model)
+        {
+            _model = model;
+            OnPropertyChanged(nameof(Model));
+            OnPropertyChanged(nameof(Id));
+            OnPropertyChanged(nameof(Name));
+            OnPropertyChanged(nameof(Type));
+            OnPropertyChanged(nameof(BytesPerSecond));
+            OnPropertyChanged(nameof(RawData));
+            OnPropertyChanged(nameof(ExpectedFormat));
+            OnPropertyChanged(nameof(UseStringFilter));
+            OnPropertyChanged(nameof(HeldRecordCount));
         }
     }
 }
